A supplier line whose font size is left blank is marked as corrupted and loses its supplier name, although the format describes that column as optional. Such a line should import normally, with the name's font size left at its default. Blank includes spaces only.

When a line really is bad, CorruptedInfo points at the wrong place: it gives the position after the failing column and never shows what was in it. It should give the failing column's own zero-based position, plus the offending value or the fact that the column is missing. The full exception text must stay, so that bad exports can be corrected quickly.

The method splits the line into `pole` and then walks it with a counter `i`, bumping the counter once for every column, including those it does not use. Only three columns matter: the supplier number at index 3, the font size at index 6 and the name at index 7. Everything else in the try block is a comment followed by `i++`. Both problems come from this way of reading the line.

The first is the font size. Its comment marks it `[NEPOVINNÉ]`, optional, yet the value goes straight into `int.Parse`. An empty string is not a number, so the parse throws, the catch sets `IsCorrupted`, and the lines that read the name and assign `SupplierName` never run. An optional column that cannot be left out is a contradiction inside the method itself, and the cost is the whole row.

The second is the diagnostic. `pole[i++]` advances the counter before `int.Parse` or the array access has had a chance to fail, so the catch always sees one position too many. The comment in the catch admits as much for the supplier number. A reader of `CorruptedInfo` has to know that quirk, and the message does not include the raw field, so finding the bad value means going back to the input line and counting commas.

Take a line with the fields `2020-01-01 10:00`, empty, `1`, `42`, empty, `0`, empty, `Mill`. Today the number 42 is stored, then the empty field at index 6 throws, and the result is corrupted with a text starting `i: 7 - `. With the new lines the same fields give supplier number 42, the name text `Mill`, an untouched font size and no corruption flag. If the fourth field is `abc` instead, today's text starts `i: 4 - `; the new one starts `i: 3 (value 'abc') - `, followed by the same full exception.

The smallest repair would be to subtract one from `i` in the catch and wrap the font parse in a condition. I don't like it: the subtraction is only right while every read uses the same post-increment, and the conditional branch would have to remember to advance the counter by itself. Fixed positions as named constants remove that dependency. A local `column` is set to the constant just before each read, so whatever throws, the catch holds the position being worked on. It starts at the supplier number, the first column read. The walk also doubles as documentation of the layout, so I keep that knowledge as a short comment listing the ignored columns beside the constants.

For a blank font size I leave `FontSize` alone rather than choosing a value here. The string object presumably starts with a sensible default, and that still has to be checked, because inventing one in the importer would be a second opinion on the same question. I trim before testing, so a field holding only spaces counts as blank too. A non-blank value takes the same path as now: parsed, cast to the font enum without a range check, and mapped by `ToFontSizeType`. Text that is not a number, such as `big`, still corrupts the row; optional means it may be absent, not that it may be wrong.

Short lines need care, because the message now wants to show a field that may not exist. The helper that builds the text compares the position with `pole.Length` first and says the column is missing, with the number of columns found, instead of indexing again and throwing from inside the catch. A line with seven fields and a valid font size fails at the name and reads `i: 7 (missing, 7 columns in line) - ` plus the exception, where today it says `i: 8`. A line that ends before index 6 stays corrupted: the column may be empty, but the mandatory name after it has to be there.

The device creates this importer with itself as the only argument and keeps it as its decode job, so the constructor stays as it is and failures are still reported through the returned object. Anything that parses `CorruptedInfo` would notice the corrected position and the bracketed part; it is probably only shown or logged, but that deserves a quick search. The leading `i: ` and the trailing exception text keep their form.

Tests should pin an empty and a spaces-only font size, each with the name present and `IsCorrupted` false; a valid font size, which must map as before; a bad supplier number and a bad font size, checking positions 3 and 6 with the raw value; and a seven-field line for the missing-column wording. The blank cases also confirm that the CSV splitter keeps empty fields in place, which the fixed positions rely on just as the counter did. The summary comment at the top describes the walk over `i`, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Parses one comma-separated supplier line into a supplier file object by walking a column index
- * i. It takes the supplier number from index 3, the font size from index 6 and the name from index
- * 7, and skips the other columns by incrementing i. A parse or index failure inside the try does
+ * Parses one comma-separated supplier line into a supplier file object by fixed column positions.
+ * It takes the supplier number from index 3, the optional font size from index 6 and the name from
+ * index 7, and ignores the other columns. A blank font size leaves the font size of the name
+ * untouched. A parse or index failure inside the try does
  * not throw. Instead it marks the returned object as corrupted, so callers must check IsCorrupted.
  */
 using System;
@@ -18,6 +19,12 @@
     internal sealed class SupplierCsvImporter : Dps5600FormatJob
     {
 
+        // Zero-based positions of the columns that are read. Ignored: 0 date and time, 1 reserved,
+        // 2 action, 4 free, 5 handling of deleted items, 8 and 9 free.
+        private const int SupplierNumberColumn = 3;
+        private const int FontSizeColumn = 6;
+        private const int SupplierNameColumn = 7;
+
         public SupplierCsvImporter(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -28,56 +35,48 @@
         {
             YapDigiTraceabilitySupplierFile file = new YapDigiTraceabilitySupplierFile();
 
-            int i = 0;
+            int column = SupplierNumberColumn;
 
             string[] pole = YapCSVKontroler.Interpretuj(input, ',').ToArray();
             
             try
             {
-                //[OBLIGATORNÍ] Datum a čas operace
-                i++;
-
-                //Rezervováno
-                i++;
-
-                //[OBLIGATORNÍ] Akce
-                i++;
-
                 //[OBLIGATORNÍ] Identifikátor
-                file.SupplierNumber = int.Parse(pole[i++]);
-
-                //Volno
-                i++;
-
-                //[POVINNÉ] Způsob, jakým je nakládáno se smazanými položkami
-                i++;
+                file.SupplierNumber = int.Parse(pole[column]);
 
                 //[NEPOVINNÉ] Velikost fontu pro zobrazení na displeji
                 YapDigiDeviceString dre = new YapDigiDeviceString();
-                // The parsed number is cast to the DPS5600 font enum, and the cast itself does no
-                // range check. ToFontSizeType then maps it to the generic font type.
-                dre.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(pole[i++]));
+                column = FontSizeColumn;
+                if (pole[column].Trim().Length > 0)
+                {
+                    // The parsed number is cast to the DPS5600 font enum, and the cast itself does no
+                    // range check. ToFontSizeType then maps it to the generic font type.
+                    dre.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(pole[column]));
+                }
 
                 //[POVINNÉ] Název
-                dre.Text = pole[i++];
+                column = SupplierNameColumn;
+                dre.Text = pole[column];
 
                 file.SupplierName = dre;
-
-                //Volno
-                i++;
-
-                //Volno
-                i++;
             }
             catch (Exception ex)
             {
                 file.IsCorrupted = true;
-                // pole[i++] advances i before int.Parse runs, so a bad supplier number at index 3
-                // is reported as "i: 4". The text also carries the full exception.
-                file.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = DescribeFailure(pole, column, ex);
             }
 
             return file;
         }
+
+        // Gives the position of the failing column, its raw value and the full exception.
+        private static string DescribeFailure(string[] pole, int column, Exception ex)
+        {
+            string detail = column < pole.Length
+                ? "value '" + pole[column] + "'"
+                : "missing, " + pole.Length.ToString() + " columns in line";
+
+            return "i: " + column.ToString() + " (" + detail + ") - " + ex.ToString();
+        }
     }
 }
